The "more" screen builds its rows by hand, and each row repeats the same work. Every optional content block is null-checked twice, once to decide whether its section header appears and once for its own row. Every row also sets the same pair of icon colours. Adding a row to a section means updating both checks and copying the colour lines, and a slip can leave a header with no rows or a row with the wrong colours. The list should be built from one shared definition of a row and a section, and a section's header should appear exactly when the section has rows. What users see must not change: the same rows, order, titles, icons, colours, commands and analytics page names.

Each load of the screen calls three methods in a fixed order: AddBzBlock, AddDouaneBlock and AddOtherBlock. Each one appends a ContentHeader and some DefaultItemData rows to a shared List<object>. The first two read optional content blocks from More. They start with a combined null check that decides whether the section appears at all. Then, for each block, a second null check decides whether that block's row appears. The Douane method's combined condition covers three fields, and each of those fields is checked again further down.

This is where the weakness sits. Whether a header appears is written as a separate condition, and it has to match the row conditions below it by hand. Suppose someone adds a fourth optional block to the Douane section and forgets to extend the combined condition. If that fourth block is the only one present, its row is added with no header. Suppose instead someone removes a row but leaves its field in the combined check. Then a header can appear with nothing under it. The code never derives the header from the rows. It restates that rule every time.

The second duplication is the row itself. All eight DefaultItemData initializers set Foreground to App.LightTheme.ListIconDouaneColor and DarkForeground to App.DarkTheme.ListIconDouaneColor. Each content-block row also copies Title and Icon from its block and wraps its navigation in an async lambda around an AsyncCommand. Most of the method bodies are this boilerplate, and a new row would copy it once more. If someone later changes the list colour, they have to find every copy.

My plan has three small pieces that the section methods all use. The first gives a DefaultItemData the standard list icon colours and returns the same instance, so it fits inside an expression. The second takes an optional ContentBlock and a function that opens it. If the block is null it does nothing. Otherwise it adds a row with the block's Title and Icon, the standard colours, and an AsyncCommand that calls the open function with that block. The third takes a header translation key and the finished rows. It adds nothing when there are no rows, and otherwise adds the H1 header followed by the rows. With this, each section method only lists its rows in order and hands them to the section helper. The "appears when any block is present" rule becomes a single rows.Count == 0 check.

I considered keeping the existing structure and only pulling the colour assignment into a helper. That leaves the two sets of null checks in place, and they are the more error-prone part, so it solves only half the problem. I also considered a bigger table-driven approach, such as a list of tuples of block, translation key and analytics name. The two navigation variants take different arguments, though, and one of them computes its title by translation. A table would need either a flag per row or a delegate anyway. Passing a Func<ContentBlock, Task> directly is simpler and leaves each call site readable. For example, the Bz contact row reads as "open with contacts, title Translate("More_Bz_Contact"), page MR04B".

Timing of the translation matters. Today Translate("More_Bz_Contact") runs inside the command's lambda, so it is evaluated when the row is tapped, not when the list is built. My open function is also a lambda, and it calls OpenContentBlockDetailWithContactsPageAsync(block, Translate(...), ...) only when the AsyncCommand runs it. So the evaluation point stays the same. The analytics names MR04A, MR04B, MR05A, MR05B and MR05C go into the same navigation methods as now, with the same blocks.

Capture works as before. Today each command captures a local such as bzAbout, so it keeps pointing at the block from that load until the list is rebuilt. In the new row helper, the command captures the helper's contentBlock parameter, which is the same reference read from More during that load. The comment about capture moves to the helper's summary. The per-row comments about which detail page variant each row opens move to the call sites, so the intent stays documented.

The fixed Other section goes through the same section helper. Its rows are built in a collection initializer, each wrapped by the colour helper, and none of them is null. So its header always appears, and the summary's claim that the section is added regardless of the More data stays true. The feedback row keeps its Accessory of icon_external_link, its AccessibilityTrait.Link, and its synchronous Microsoft.Maui.Controls.Command around OpenOpenFeedbackPage. The settings and about rows keep their AsyncCommand method groups.

Here is one example. More has AboutBzContent set to null, ContactBzContent present, and all three Douane blocks null. Today AddBzBlock passes its combined check, adds the "More_Bz" header, skips the about row, and adds the contact row. AddDouaneBlock returns early. AddOtherBlock adds four entries. The list holds six items: header, contact row, header, settings, about, feedback. With the new code, the Bz rows list holds one entry, so AddSection adds the header and that row. The Douane rows list is empty, so nothing is added. The Other section adds its header and three rows. The result is the same six items in the same order.

A second example is the fallback case. GetMoreAsync returns a null Result, so More becomes a new More and, probably, all of its content blocks are null. Today both optional sections return early and only the four Other entries remain. With the new code, both row lists are empty, AddSection skips both, and the same four entries remain. When all five blocks are present, both versions produce three headers and eight rows, in the same order.

One detail of the types. The helpers pass More's properties into a ContentBlock parameter, just as the existing code already passes them to OpenContentBlockDetailPageAsync(ContentBlock, string). So the properties are ContentBlock or a subtype of it, and the call compiles. Icon is copied straight from the block to the row, as it is today, so the new code assumes nothing further about its type. Func and Task come from the System and System.Threading.Tasks imports already in the file, so no new using is needed.

Nothing outside the list construction changes. LoadContentAsync still calls the three section methods in the same order and wraps the finished list in a new ObservableCollection. The ContentViews and More properties keep their names and setters. MoreViewModel's public surface, which is how other view models navigate to it as a lazy tab, stays the same. The navigation helpers and OpenOpenFeedbackPage keep their code.

A test should pin down behaviour that does not depend on how the list is built. It should give a More with every combination of present and missing blocks. It should check the exact sequence of ContentHeader texts and DefaultItemData titles. It should check that no header appears without a following row. It should check that each row's Foreground and DarkForeground equal the list icon colours. And it should execute each row's command against a fake navigation service, checking the ContentBlockDetailViewModelParameters for the right ContentBlock, Title, ContentBlockSource and AnalyticsPageName. For the contact rows, the title should be the translated key, not the block's own title.

@@ -124,66 +124,23 @@
 
         /// <summary>
         /// Adds a header plus up to two rows from More.AboutBzContent and More.ContactBzContent.
-        /// The header is added only if at least one of them exists; for example, with About null
+        /// The header is added only if at least one row was built; for example, with About null
         /// and Contact present, the block is the header followed by a single contact row.
         /// </summary>
         private void AddBzBlock(List<object> contentViews)
         {
-            var bzAbout = More.AboutBzContent;
-            var bzContact = More.ContactBzContent;
-
-            if (bzAbout == null && bzContact == null)
-                return;
-
-            // Header
-            contentViews.Add(new ContentHeader
-            {
-                ContentItemType = ContentItemType.H1,
-                Text = Translate("More_Bz")
-            });
-
-            // About us
-            if (bzAbout != null)
-            {
-                // The about row shows the block's own title and opens the plain detail page; the
-                // lambda captures bzAbout, so the command keeps pointing at the block from this
-                // load until the list is rebuilt.
-                contentViews.Add(new DefaultItemData
-                {
-                    Title = bzAbout.Title,
-                    Icon = bzAbout.Icon,
-
-                    Foreground = App.LightTheme.ListIconDouaneColor,
-                    DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                    Command = new AsyncCommand(
-                        async () =>
-                        {
-                            await OpenContentBlockDetailPageAsync(bzAbout, "MR04A");
-                        })
-                });
-            }
-
-            // Contact
-            if (bzContact != null)
-            {
-                // Unlike the about row, the contact row opens the detail page under a translated
-                // title instead of the block's own title.
-                contentViews.Add(new DefaultItemData
-                {
-                    Title = bzContact.Title,
-                    Icon = bzContact.Icon,
-
-                    Foreground = App.LightTheme.ListIconDouaneColor,
-                    DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                    Command = new AsyncCommand(
-                        async () =>
-                        {
-                            await OpenContentBlockDetailWithContactsPageAsync(bzContact, Translate("More_Bz_Contact"), "MR04B");
-                        })
-                });
-            }
+            var rows = new List<DefaultItemData>();
+
+            // About us: shows the block's own title and opens the plain detail page
+            AddContentBlockRow(rows, More.AboutBzContent,
+                block => OpenContentBlockDetailPageAsync(block, "MR04A"));
+
+            // Contact: unlike the about row, opens the detail page under a translated title
+            // instead of the block's own title
+            AddContentBlockRow(rows, More.ContactBzContent,
+                block => OpenContentBlockDetailWithContactsPageAsync(block, Translate("More_Bz_Contact"), "MR04B"));
+
+            AddSection(contentViews, "More_Bz", rows);
         }
 
         /// <summary>
@@ -193,79 +150,22 @@
         /// </summary>
         private void AddDouaneBlock(List<object> contentViews)
         {
-            var douaneAbout = More.AboutDouaneContent;
-            var douaneControle = More.DouaneBorderControlContent;
-            var douaneContact = More.ContactDouaneContent;
-
-            if (douaneAbout == null && douaneControle == null && douaneContact == null)
-                return;
-
-            // Header
-            contentViews.Add(new ContentHeader
-            {
-                ContentItemType = ContentItemType.H1,
-                Text = Translate("More_Douane")
-            });
+            var rows = new List<DefaultItemData>();
 
             // About us
-            if (douaneAbout != null)
-            {
-                contentViews.Add(new DefaultItemData
-                {
-                    Title = douaneAbout.Title,
-                    Icon = douaneAbout.Icon,
-
-                    Foreground = App.LightTheme.ListIconDouaneColor,
-                    DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                    Command = new AsyncCommand(
-                        async () =>
-                        {
-                            await OpenContentBlockDetailPageAsync(douaneAbout, "MR05A");
-                        })
-                });
-            }
-
-            // Border control
-            if (douaneControle != null)
-            {
-                // Border control opens the plain detail page, like the about row, titled with the
-                // block's own title.
-                contentViews.Add(new DefaultItemData
-                {
-                    Title = douaneControle.Title,
-                    Icon = douaneControle.Icon,
-
-                    Foreground = App.LightTheme.ListIconDouaneColor,
-                    DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                    Command = new AsyncCommand(
-                        async () =>
-                        {
-                            await OpenContentBlockDetailPageAsync(douaneControle, "MR05B");
-                        })
-                });
-            }
-
-            // Contact
-            if (douaneContact != null)
-            {
-                // The contact row again uses the contacts variant with a translated page title.
-                contentViews.Add(new DefaultItemData
-                {
-                    Title = douaneContact.Title,
-                    Icon = douaneContact.Icon,
-
-                    Foreground = App.LightTheme.ListIconDouaneColor,
-                    DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                    Command = new AsyncCommand(
-                        async () =>
-                        {
-                            await OpenContentBlockDetailWithContactsPageAsync(douaneContact, Translate("More_Douane_Contact"), "MR05C");
-                        })
-                });
-            }
+            AddContentBlockRow(rows, More.AboutDouaneContent,
+                block => OpenContentBlockDetailPageAsync(block, "MR05A"));
+
+            // Border control: opens the plain detail page, like the about row, titled with the
+            // block's own title
+            AddContentBlockRow(rows, More.DouaneBorderControlContent,
+                block => OpenContentBlockDetailPageAsync(block, "MR05B"));
+
+            // Contact: again uses the contacts variant with a translated page title
+            AddContentBlockRow(rows, More.ContactDouaneContent,
+                block => OpenContentBlockDetailWithContactsPageAsync(block, Translate("More_Douane_Contact"), "MR05C"));
+
+            AddSection(contentViews, "More_Douane", rows);
         }
 
         /// <summary>
@@ -276,50 +176,87 @@
         /// </summary>
         private void AddOtherBlock(List<object> contentViews)
         {
+            var rows = new List<DefaultItemData>
+            {
+                // Open settings
+                ApplyListIconColors(new DefaultItemData
+                {
+                    Title = Translate("More_Other_Settings"),
+                    Icon = "icon_settings",
+                    Command = new AsyncCommand(OpenSettingsPageAsync)
+                }),
+
+                // Open about app
+                ApplyListIconColors(new DefaultItemData
+                {
+                    Title = Translate("More_Other_About"),
+                    Icon = "icon_8037_reisdocument",
+                    Command = new AsyncCommand(OpenAboutAppPageAsync)
+                }),
+
+                // Open feedback
+                ApplyListIconColors(new DefaultItemData
+                {
+                    Title = Translate("More_Other_Feedback"),
+                    Icon = "icon_4138_vergroten_medewerkertevredenheid",
+                    Accessory = "icon_external_link",
+                    Command = new Microsoft.Maui.Controls.Command(OpenOpenFeedbackPage),
+                    AccessibilityTrait = Accessibility.AccessibilityTrait.Link
+                })
+            };
+
+            // The rows are never empty, so the header is always added.
+            AddSection(contentViews, "More_Other", rows);
+        }
+
+        /// <summary>
+        /// Adds a row for an optional content block, showing the block's own title and icon, and
+        /// does nothing when the block is missing. The command captures the block, so it keeps
+        /// pointing at the block from this load until the list is rebuilt.
+        /// </summary>
+        private void AddContentBlockRow(
+            List<DefaultItemData> rows, ContentBlock contentBlock, Func<ContentBlock, Task> openAsync)
+        {
+            if (contentBlock == null)
+                return;
+
+            rows.Add(ApplyListIconColors(new DefaultItemData
+            {
+                Title = contentBlock.Title,
+                Icon = contentBlock.Icon,
+                Command = new AsyncCommand(() => openAsync(contentBlock))
+            }));
+        }
+
+        /// <summary>
+        /// Adds an H1 header with the translated text followed by the rows, or nothing at all when
+        /// there are no rows, so a header never appears without anything under it.
+        /// </summary>
+        private void AddSection(List<object> contentViews, string headerTranslationKey, List<DefaultItemData> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
             // Header
             contentViews.Add(new ContentHeader
             {
                 ContentItemType = ContentItemType.H1,
-                Text = Translate("More_Other")
+                Text = Translate(headerTranslationKey)
             });
 
-            // Open settings
-            contentViews.Add(new DefaultItemData
-            {
-                Title = Translate("More_Other_Settings"),
-                Icon = "icon_settings",
-
-                Foreground = App.LightTheme.ListIconDouaneColor,
-                DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                Command = new AsyncCommand(OpenSettingsPageAsync)
-            });
-
-            // Open about app
-            contentViews.Add(new DefaultItemData
-            {
-                Title = Translate("More_Other_About"),
-                Icon = "icon_8037_reisdocument",
-
-                Foreground = App.LightTheme.ListIconDouaneColor,
-                DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                Command = new AsyncCommand(OpenAboutAppPageAsync)
-            });
-
-            // Open feedback
-            contentViews.Add(new DefaultItemData
-            {
-                Title = Translate("More_Other_Feedback"),
-                Icon = "icon_4138_vergroten_medewerkertevredenheid",
-
-                Foreground = App.LightTheme.ListIconDouaneColor,
-                DarkForeground = App.DarkTheme.ListIconDouaneColor,
-
-                Accessory = "icon_external_link",
-                Command = new Microsoft.Maui.Controls.Command(OpenOpenFeedbackPage),
-                AccessibilityTrait = Accessibility.AccessibilityTrait.Link
-            });
+            contentViews.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Gives a row the icon colours shared by every row on this screen and returns the same
+        /// instance, so it can wrap an object initializer.
+        /// </summary>
+        private DefaultItemData ApplyListIconColors(DefaultItemData item)
+        {
+            item.Foreground = App.LightTheme.ListIconDouaneColor;
+            item.DarkForeground = App.DarkTheme.ListIconDouaneColor;
+
+            return item;
         }
 
         /// <summary>
